PopupFields does not follow the change rule of the other popup settings. Adding, replacing, removing or clearing names in the list that the property returns alters what the popup shows, yet no change is raised. Assigning a separate collection with exactly the same names does raise one, though nothing is different. In-place edits through the property should obey the owning-thread check and raise a change when they alter the list, and assigning an equal list should raise none. A collection that a caller assigns must stay live, so names it adds there later still appear.

The popup settings promise one thing: a change is raised when a value really differs, and not otherwise. PopupFields breaks that promise in both directions. Its getter hands out a plain Collection<string>, which knows nothing about the object that owns it, and its setter decides whether something changed with `_popupFields != value`, which for a collection is a comparison of references. The comment above the property admits both effects, so this is a known gap in the behaviour and not just a loose description.

The first half is the more harmful one. The constructor installs an empty Collection<string>, so the natural way to configure popups is to read the property and call Add on it. Take a fresh instance and Add("NAME"). Today the list goes from zero names to one and RaiseChanged is never reached, so anything that refreshes on a change keeps working from the old state. With the new collection type the same call ends in InsertItem, which checks the thread, inserts the name and raises exactly one change.

The second half is noise. Suppose the current list holds "NAME" and "TYPE" and a caller assigns another collection with the same two names in the same order. The references differ, so `raiseChange` is true and listeners are told about a change that did not happen. Under the new comparison the counts match, both names match, and nothing is raised. If the new collection holds "TYPE" and then "NAME", a change is still raised: I treat order as part of the value, because it probably decides the order in which the popup lists its rows.

To notice in-place edits, the list has to report to its owner. Collection<string> is designed for this, since its public mutators all go through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private subclass that overrides those four covers Add, Insert, the indexer, Remove, RemoveAt and Clear without touching the declared type of the property. Code that reads or assigns a Collection<string> keeps compiling as it is.

I considered changing the property type to something observable, but that would break code that assigns a plain Collection<string>, and the feature layer does assign a list of names it has built. Keeping an observable list internally and copying the assigned names into it avoids the type problem but cuts a link that exists today: a caller can assign a collection and go on adding to it, and those names reach the property because the reference is shared. A copy would lose them silently.

So the new type wraps the assigned collection. The Collection<string> constructor that takes a list uses that list as its storage, which means names added later to the caller's own collection still turn up in PopupFields. Those additions go past the owner and raise nothing, exactly as now, and I say so in the comment. Only edits made through the property can be seen. One visible consequence is that the getter no longer returns the very object that was assigned, so a caller comparing the two references would find them different. I know of no caller that does so, but it is worth a quick check.

Wrapping also forces the comparison to change. If I kept the reference test, assigning the same plain collection twice would look like a change every time, because the stored object would be the wrapper and not the caller's collection. Comparing names solves that and the false notification together. When the caller assigns back the object it got from the getter, the setter returns early, so the list never wraps itself and a reference already held to it remains the current one.

Null needs care. The setter accepts it today and the getter then returns it, so I leave that alone: null is stored as null and is not wrapped, since the base constructor would reject it. HaveSameFields falls back to a reference comparison when either side is null, so null over null is silent, while null over an empty list still raises a change. That matches how the string settings treat null and empty as distinct.

A list can also outlive its place in the property. If someone reads PopupFields, a different collection is then assigned, and the first list is edited, the owner's settings have not moved. NotifyOwner therefore raises only when the owner's `_popupFields` is still this instance. The thread check is not conditional in that way: a list obtained from the property belongs to the owner's thread, and I would rather have one simple rule than one that depends on later assignments.

Inside the overrides, EntryPoint runs before the base call, so an edit from the wrong thread is refused before the list is altered, provided the check throws, as it probably does. The change is raised after the base call, so a handler reads the updated list. Replacing a name with an equal one and clearing an empty list raise nothing, which keeps in-place edits in line with the rule for setters. I leave the getter without a thread check, because adding one could stop reads that work now and has no bearing on missed changes.

There is one side effect on the existing flow that I accept. When the feature layer fills in default settings and the list of names it assigns is empty, the assignment used to raise a change over the initial empty list and now does not. Nothing differs in that case, so silence is the right answer. The initial list in the constructor has to be the notifying type too, otherwise a fresh object would still miss its first Add.

Tests should pin down one change for each of Add, an indexer replacement with a different name, Remove and Clear on a filled list, and none for their no-op forms. For assignment they should cover equal names, reordered names, null, and the same collection assigned twice. Two more matter: a name added to the assigned collection afterwards is readable through PopupFields, and editing a list that has since been replaced raises nothing.

@@ -2,6 +2,7 @@
  * Holds a feature layer's popup settings: a hyperlink field, a primary field, a tips flag and the
  * list of fields to show. Setters check the owning thread with the inherited EntryPoint. They call
  * RaiseChanged only when the new value differs, so assigning the same value notifies no one.
+ * Editing the field list in place through PopupFields follows the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +84,10 @@
         }
 
         /// <summary>
-        /// The getter skips EntryPoint. The setter compares by reference, so assigning a new
-        /// collection with identical items still raises a change, while adding items to the current
-        /// collection raises none.
+        /// The getter skips EntryPoint. The setter compares the names in order, so assigning a
+        /// collection with identical items raises no change. Edits to the returned collection raise
+        /// a change. The assigned collection stays live behind the returned one, but edits made
+        /// directly to it raise none.
         /// </summary>
         public Collection<string> PopupFields 
         {
@@ -96,8 +98,13 @@
             set
             {
                 EntryPoint();
-                bool raiseChange = (_popupFields != value);
-                _popupFields = value;
+                if (_popupFields == value)
+                {
+                    return;
+                }
+                bool raiseChange = (HaveSameFields(_popupFields, value) == false);
+                // Wrapped, not copied, so items the caller adds to its collection later still show.
+                _popupFields = (value == null) ? null : new PopupFieldCollection(this, value);
                 if (raiseChange)
                 {
                     RaiseChanged();
@@ -115,12 +122,85 @@
         public PopupFeatureLayerProperties()
         {
             OnConstruction();
-            _popupFields = new Collection<string>();
+            _popupFields = new PopupFieldCollection(this, new Collection<string>());
             _hyperlinkField = String.Empty;
             _primaryField = String.Empty;
         }
 
         #endregion Constructors
 
+        #region Field List Tracking (2)
+
+        private static bool HaveSameFields(Collection<string> first, Collection<string> second)
+        {
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return first == second;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (string.Equals(first[i], second[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a field list and reports edits made through it to the owning properties.
+        /// </summary>
+        private sealed class PopupFieldCollection : Collection<string>
+        {
+            private readonly PopupFeatureLayerProperties _owner;
+
+            public PopupFieldCollection(PopupFeatureLayerProperties owner, Collection<string> fields)
+                : base(fields)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                _owner.EntryPoint();
+                base.InsertItem(index, item);
+                NotifyOwner(true);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                _owner.EntryPoint();
+                bool changed = (string.Equals(this[index], item) == false);
+                base.SetItem(index, item);
+                NotifyOwner(changed);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                _owner.EntryPoint();
+                base.RemoveItem(index);
+                NotifyOwner(true);
+            }
+
+            protected override void ClearItems()
+            {
+                _owner.EntryPoint();
+                bool changed = (Count > 0);
+                base.ClearItems();
+                NotifyOwner(changed);
+            }
+
+            // A list that has since been replaced no longer affects the owner.
+            private void NotifyOwner(bool changed)
+            {
+                if (changed && _owner._popupFields == this)
+                {
+                    _owner.RaiseChanged();
+                }
+            }
+        }
+
+        #endregion Field List Tracking
+
     }
 }
